Finding the ports and terminals of a measurement takes two steps today. A caller reads a count, then turns each index into an ID with a separate call. `GetTerminalId` takes its arguments in the reverse of the order used everywhere else, and index and ID are both shorts, so a mix-up reaches the server unchecked. Every caller has to write the same loops and get them right.

Managed callers should be able to ask a measurement for its port IDs, and for the terminal IDs of a port, in one call each. They should also be able to limit those lists to the ports and terminals that are involved.

Today the interface exposes port discovery only as the raw COM members. `GetAnalyzerPortCount` returns a short count. `GetPortId` takes a position index and returns the port ID that every other port-based member expects. `GetAnalyzerTermCount` takes a port ID. `GetTerminalId` takes an index first and a port ID second. The comments already warn about the two traps. Passing an index where an ID is expected is not checked, because both are shorts. `GetTerminalId` reverses the port-first argument order used by `GetAnalyzerTermName`, `GetTermInvolved` and the data members. So every caller writes the same nested loop, and every caller can get it wrong in the same two ways.

I want to solve this once, beside the interface, without touching the interface itself. The interface is bound through the vtable in declaration order, and the COM server implements exactly those slots. Adding members to `ItmMeasureDUTOutput` would declare methods the server does not have. An early-bound call to them would land on whatever sits past the end of the server's vtable. That rules out putting new members on the interface, even at the end where its own comment says new members belong. The comment is about keeping slots in step with an updated server, not about inventing slots the server lacks.

The natural home is a static class of extension methods in the same namespace. It takes `this ItmMeasureDUTOutput` and calls only members that already exist: `GetAnalyzerPortCount`, `GetPortId`, `GetAnalyzerTermCount`, `GetTerminalId`, `GetPortInvolved` and `GetTermInvolved`. The `MeasureDUTOutput` interface derives from `ItmMeasureDUTOutput`, so the helpers also work on objects typed as the coclass interface with no extra overloads. Nothing else in the program has to change. Every existing member keeps its signature, DispId and slot.

I plan four methods. `GetAnalyzerPortIds` reads the count and maps each index through `GetPortId`. `GetAnalyzerTermIds(nPortID)` reads `GetAnalyzerTermCount(nPortID)` and calls `GetTerminalId(index, nPortID)` with the arguments in the order that member expects. The caller never has to remember the reversal. `GetInvolvedPortIds` and `GetInvolvedTermIds` start from the full lists and keep only the IDs for which the involvement getter returns true. Selecting ports and terminals is part of what this object is for, so filtering on involvement is the next thing a caller needs after enumerating.

I return `short[]` because every ID in this interface is a short and an array needs nothing beyond the base library. For the filtered variants I compact in place and copy the kept prefix into a right-sized array with `Array.Copy`. That is why `using System;` joins the existing using directives inside the namespace. The filter keeps the order the server reports, because it only ever moves an element to an equal or lower position.

For the loop variable I use an int and cast to short for each call. The counts are shorts, so the highest possible count is 32767 and the highest index is 32766, which always fits in a short. An int loop also avoids any question of a short counter wrapping at the boundary. A negative count is the one odd input the types allow, and `new short[count]` would throw on it. I treat a negative count as an empty list. A caller that only wants to walk the ports should not get an overflow error from array allocation. A server failure that matters still surfaces, because the underlying calls throw on a failing HRESULT.

Here is one example. Say the server reports two ports, and `GetPortId(0)` returns 3 while `GetPortId(1)` returns 7. A caller today who writes `GetAnalyzerTermCount(0)` and `GetAnalyzerTermCount(1)` asks about ports 0 and 1, which may not exist. Nothing stops that call. With the helper, `GetAnalyzerPortIds()` returns {3, 7}, and those values go straight into `GetAnalyzerTermCount`, `GetAnalyzerTermName` and the rest. Now say port 7 is involved and port 3 is not. `GetInvolvedPortIds()` returns {7}. Suppose port 7 reports three terminals and only the middle one is involved. `GetAnalyzerTermIds(7)` returns the three IDs in index order, and `GetInvolvedTermIds(7)` returns just the one.

Each helper costs one COM call for the count, one per index, and for the filtered versions one more per element. That matches what a hand-written loop would do, so there is no hidden overhead. I add no caching. Port and terminal sets can change after `CreateMeasurement` or `LoadMeasurement`, and a stale cached list would be worse than a repeated call.

Several comments have to change so they stay true. The file header gains a sentence saying a helper class walks the index-to-ID numbering. The two-step comment above `GetAnalyzerPortCount` points at the port helpers. The `GetPortId` note about unchecked index/ID mix-ups says that taking IDs from the helpers avoids holding indices at all. The `GetTerminalId` note about the reversed order says the terminal helper passes the arguments that way for the caller. The helper class gets its own summary describing the negative-count rule and the filtering.

I leave the involvement setters, the data members and both enums alone. The helpers only read involvement and never set it. A caller that wants to change the selection still calls `SetPortInvolved` and `SetTermInvolved` directly with IDs that now come from the helpers.

A test should use a fake implementation of `ItmMeasureDUTOutput` whose IDs differ from their indices. Port IDs 3 and 7 at indices 0 and 1 would do. The test should check that the port helper returns the IDs, not the indices. It should check that the terminal helper calls `GetTerminalId` with the index first and the port ID second, by using a fake that records its arguments. It should check that a count of zero and a negative count both give an empty array, and that the involved variants keep order and drop uninvolved entries. A last case should check that an exception thrown by the fake's `GetPortId` propagates out of the helper unchanged.

@@ -5,9 +5,11 @@
  * it. Results come back as raw data blocks, single data points, calculated values and pass/fail
  * flags, and timing limits are set and read as value and unit pairs. Error text is fetched and
  * cleared through a separate last-error pair. Further members drive clipboard, export, properties
- * and comment-text features of the server.
+ * and comment-text features of the server. A static helper class beside the interface walks the
+ * index-to-ID numbering and hands back port and terminal IDs, optionally only the involved ones.
  */
 namespace TM_DUT_OUTPUT_Lib {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -93,6 +95,8 @@
         /// <summary>
         /// Ports are reached through two steps: the count gives how many indices exist, and
         /// GetPortId turns an index into the port ID that every other port-based member expects.
+        /// GetAnalyzerPortIds and GetInvolvedPortIds in ItmMeasureDUTOutputIds do both steps and
+        /// return the IDs directly.
         /// </summary>
         [DispId(15203)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -104,7 +108,8 @@
         
         /// <summary>
         /// Takes a position index and returns a port ID. Passing an index where a port ID is
-        /// expected, or the reverse, reaches the server unchecked, since both are shorts.
+        /// expected, or the reverse, reaches the server unchecked, since both are shorts. Taking
+        /// IDs from ItmMeasureDUTOutputIds avoids holding indices at all.
         /// </summary>
         [DispId(15205)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -113,6 +118,7 @@
         /// <summary>
         /// Argument order here is index first, then port ID. This is the reverse of the port-first
         /// order used by GetAnalyzerTermCount and the name, involvement and data members.
+        /// GetAnalyzerTermIds and GetInvolvedTermIds pass the arguments in this order for the caller.
         /// </summary>
         [DispId(15206)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -504,4 +510,65 @@
         
         MeasTypeAll = 2,
     }
+    
+    /// <summary>
+    /// Walks the two-step port and terminal numbering for callers. Each method reads the count
+    /// first, then turns every index from 0 to count - 1 into an ID through GetPortId or
+    /// GetTerminalId, so the result holds IDs that go straight into the port- and terminal-based
+    /// members. A negative count from the server is treated as an empty list. The Involved
+    /// variants keep, in server order, only the IDs for which GetPortInvolved or GetTermInvolved
+    /// returns true. Every call goes to the server; nothing is cached.
+    /// </summary>
+    public static class ItmMeasureDUTOutputIds {
+        
+        public static short[] GetAnalyzerPortIds(this ItmMeasureDUTOutput measure) {
+            int count = measure.GetAnalyzerPortCount();
+            if (count < 0) {
+                count = 0;
+            }
+            short[] ids = new short[count];
+            for (int i = 0; i < count; i++) {
+                ids[i] = measure.GetPortId((short)i);
+            }
+            return ids;
+        }
+        
+        public static short[] GetAnalyzerTermIds(this ItmMeasureDUTOutput measure, short nPortID) {
+            int count = measure.GetAnalyzerTermCount(nPortID);
+            if (count < 0) {
+                count = 0;
+            }
+            short[] ids = new short[count];
+            for (int i = 0; i < count; i++) {
+                ids[i] = measure.GetTerminalId((short)i, nPortID);
+            }
+            return ids;
+        }
+        
+        public static short[] GetInvolvedPortIds(this ItmMeasureDUTOutput measure) {
+            short[] all = GetAnalyzerPortIds(measure);
+            int kept = 0;
+            for (int i = 0; i < all.Length; i++) {
+                if (measure.GetPortInvolved(all[i])) {
+                    all[kept++] = all[i];
+                }
+            }
+            short[] ids = new short[kept];
+            Array.Copy(all, ids, kept);
+            return ids;
+        }
+        
+        public static short[] GetInvolvedTermIds(this ItmMeasureDUTOutput measure, short nPortID) {
+            short[] all = GetAnalyzerTermIds(measure, nPortID);
+            int kept = 0;
+            for (int i = 0; i < all.Length; i++) {
+                if (measure.GetTermInvolved(nPortID, all[i])) {
+                    all[kept++] = all[i];
+                }
+            }
+            short[] ids = new short[kept];
+            Array.Copy(all, ids, kept);
+            return ids;
+        }
+    }
 }
